When a case-number reply does not carry the Vfgh element, the parser throws a plain exception saying only that this element is not set. The text does not say what the reply carries instead, and calling code cannot tell this rejection from any other failure without comparing strings. Make the rejection recognisable by its own type, and let it name the elements that are set, both in the text and as readable data. The present text stays as the beginning of the message, and stays the whole message when nothing is set. Code that catches the general exception must keep working.

GetAktenzeichenrueckmeldung asks the choice group whether the Vfgh element is set and returns it if so. Otherwise it throws new Exception with the fixed text "Element AktenzeichenRueckmeldungVfgh nicht gesetzt." The summary above the method says that a reply carrying another variant is rejected, but nothing in the rejection reflects that. A reply with a different variant and a reply with nothing set at all produce the same object with the same text, although the first suggests a message sent to the wrong parser and the second an incomplete one.

The second weakness is the type. Because it is System.Exception itself, calling code that wants to treat a wrong variant differently from, say, a null reference has to catch everything and compare a German sentence. A dedicated subclass fixes that without disturbing anyone: a catch of Exception still matches. I put the class beside the parser and its info, since it describes one outcome of this parser only, and I keep its constructor internal because only this assembly has a reason to raise it.

For the names of the carried elements I could write one isSet check per other variant. That means spelling out the alternatives of the schema inside the Vfgh parser, which otherwise has no business with them, and extending the list whenever the schema gains a variant. The existing call shows the convention already: isSetAktenzeichenRueckmeldungVfgh() is a parameterless method used as a condition, and the rest of its name is exactly the element name. So I read the public instance methods of _AktenzeichenRueckmeldungSG that start with isSet, return bool and take no arguments, call each one, and keep the remainder of the name where the answer is true. The other alternatives probably follow the same pattern, which still has to be checked against the schema classes.

Reflection is acceptable here because it runs only after the Vfgh check has failed. A valid reply takes the same path as before and returns before any method lookup starts. The lookup is also forgiving: if an alternative does not follow the convention, it is simply absent from the list and the message is no poorer than today's. I sort the names ordinally, since the order in which reflection returns methods is not guaranteed and the message should be stable.

Take a group in which nothing is set. Under the present code the text is "Element AktenzeichenRueckmeldungVfgh nicht gesetzt." Under the new code the text is identical, the type is the new subclass, and CarriedElements is empty. Now suppose the group has another alternative, call it AktenzeichenRueckmeldungX, with a matching isSet method that answers true. Today the text is again the same sentence. Afterwards it reads "Element AktenzeichenRueckmeldungVfgh nicht gesetzt. Stattdessen gesetzt: AktenzeichenRueckmeldungX." and CarriedElements holds that one name.

I keep the old sentence as the beginning on purpose, so anything that looks for it at the start of the text still finds it. A comparison against the complete text does stop matching when another element is set; that is the one visible difference, and it is the one wanted. The sentence is now built from FirstTag, whose value is AktenzeichenRueckmeldungVfgh, so the tag that the info announces and the tag that the rejection reports cannot drift apart. I note this second role beside the constant.

One edge is a failing isSet method. Invoked through reflection, its error would surface as a TargetInvocationException and hide the rejection. Such methods are probably simple presence checks, so I do not wrap the call; swallowing an error there would conceal a real defect in the schema classes. A null group is no new case either, because the first condition already dereferences it before the lookup is reached.

The summary of the method needs to follow, since it speaks only of another variant and of an unspecified exception. It should say that an empty reply is rejected too, and point to the type. Whether the base parser wraps exceptions thrown from this method still has to be checked; if it does, the new type will be found as an inner exception rather than directly.

Tests should pin three things. A group with the Vfgh element set returns that very element. An empty group throws the new type with the unchanged sentence and an empty list. A group with a different variant throws it with that variant's name both in the list and in the text. A test that demands exactly System.Exception, not a derived type, would have to be adjusted to the new one.

@@ -6,7 +6,10 @@
  * the choice group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Reflection;
 using Garnodex.ERV.Models;
 using Garnodex.ERV.Parsers;
 using Garnodex.Services.ERV.External.Gerichtshoefe.V1.Ausgang_GH_V1_2;
@@ -17,6 +20,9 @@
 {
   public class VfghAktenzeichenrueckmeldungParser : GhAktenzeichenrueckmeldungParser<Garnodex.ERV.Gerichtshoefe.Models.VfghAktenzeichenrueckmeldung>, IErvIncomingParser, IErvParser
   {
+
+    // The choice group offers one parameterless method per element: this prefix plus the element name.
+    private const string IsSetPrefix = "isSet";
 
     public VfghAktenzeichenrueckmeldungParser(IErvParserInfo info) : base(info)
     {
@@ -30,7 +36,8 @@
     }
 
     /// <summary>
-    /// A reply that carries another variant instead of the Vfgh one is rejected with an exception.
+    /// A reply that carries another variant instead of the Vfgh one, or none at all, is rejected
+    /// with a <see cref="VfghAktenzeichenrueckmeldungMissingException"/>.
     /// </summary>
     protected override AktenzeichenRueckmeldungTyp GetAktenzeichenrueckmeldung(_AktenzeichenRueckmeldungSG aktenzeichenrueckmeldungSg)
     {
@@ -38,7 +45,23 @@
       {
         return aktenzeichenrueckmeldungSg.AktenzeichenRueckmeldungVfgh;
       }
-      throw new Exception("Element AktenzeichenRueckmeldungVfgh nicht gesetzt.");
+      throw new VfghAktenzeichenrueckmeldungMissingException(GetCarriedElements(aktenzeichenrueckmeldungSg));
+    }
+
+    /// <summary>
+    /// Names the elements that are set in the choice group, in ordinal order.
+    /// </summary>
+    private static string[] GetCarriedElements(_AktenzeichenRueckmeldungSG aktenzeichenrueckmeldungSg)
+    {
+      return typeof(_AktenzeichenRueckmeldungSG)
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        .Where(m => m.Name.StartsWith(IsSetPrefix, StringComparison.Ordinal)
+          && m.ReturnType == typeof(bool)
+          && m.GetParameters().Length == 0)
+        .Where(m => (bool)m.Invoke(aktenzeichenrueckmeldungSg, null))
+        .Select(m => m.Name.Substring(IsSetPrefix.Length))
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
     }
   }
 
@@ -49,6 +72,7 @@
   [Export(typeof(IErvParserInfo))]
   public class VfghAktenzeichenrueckmeldungParserInfo : IErvParserInfo
   {
+    // Also names the missing element in VfghAktenzeichenrueckmeldungMissingException.
     internal const string FirstTag = "AktenzeichenRueckmeldungVfgh";
     private ErvAttachmentsModels.AttachmentInfo[] _AttachmentInfos;
 
@@ -72,4 +96,30 @@
     }
   }
 
+  /// <summary>
+  /// Thrown when a case-number reply does not carry the Vfgh variant.
+  /// </summary>
+  public class VfghAktenzeichenrueckmeldungMissingException : Exception
+  {
+    internal VfghAktenzeichenrueckmeldungMissingException(string[] carriedElements) : base(BuildMessage(carriedElements))
+    {
+      CarriedElements = carriedElements;
+    }
+
+    /// <summary>
+    /// The elements that the reply carries instead; empty if none is set.
+    /// </summary>
+    public IReadOnlyList<string> CarriedElements { get; }
+
+    private static string BuildMessage(string[] carriedElements)
+    {
+      var message = $"Element {VfghAktenzeichenrueckmeldungParserInfo.FirstTag} nicht gesetzt.";
+      if (carriedElements.Length == 0)
+      {
+        return message;
+      }
+      return $"{message} Stattdessen gesetzt: {string.Join(", ", carriedElements)}.";
+    }
+  }
+
 }
